The client tests read the answers closely but say little about the requests behind them. Fetching the account or the voice list with the wrong HTTP method, or without the API key, passes today. So does a second sound effect sent to the wrong path, or a queued answer nobody fetched. A call with no answer queued fails without saying which call it was.

The tests should pin how many calls are made, with which method and key, and that each voice page is requested with its own token. An unexpected call should name itself. Client behaviour stays as it is.

The fake handler already holds what these tests need. It stores each request with its body in Requests and hands out prepared answers from a queue. What is missing is a cheap way to ask it whether the conversation went as the test meant. As long as every test has to pick through Requests by hand, some tests check one request and not the next, and others only look at what came back.

The account test shows the gap most clearly. It ends by comparing ResetsAt with the instant for 1790000000, and nothing after that looks at the request. The fake answers anything, so if the client asked for the account with POST, the canned body would come back all the same and the test would pass. With the new check, the same mistake fails with GET expected and POST received. A missing key header has the same story: accepted by the fake today, refused by the check.

The sound effect test has a narrower hole. Two effects are requested, but the path assertion reads only Requests[0]. If the second one, the thunder with no length, went to another path, that assertion would not notice. Replacing it with a check over both calls keeps the old guarantee for the first and extends it to the second, and it also fixes the method as POST and the number of calls as two.

I put the shared check on the fake as AssertCalls, taking a count, a method and an optional path. The alternative the code suggests is to repeat the header, method and path lines in each test. That is how the gaps come about, because each copy decides afresh what to leave out. Another option is to attach an expected method and path to each queued answer, but then every Answer and Audio call would have to carry them, and a mismatch would surface as an exception inside the client, which might translate it into something else. Checking after the call keeps the failure in the test itself.

The path is optional on purpose. For sound effects the path already stands in the test, so I can require it. For the account and the voice list I do not have the exact path in front of me here, and I would rather not write one down from a guess. What I can require without it is that all calls in such a test share one path, which Assert.Single over the distinct paths does. For the voice pages that is a useful statement: the second page must come from the same place as the first.

Leftover answers are part of the same question. The queue spells out the calls a test expects, but at present only one direction is enforced: too many calls find the queue empty, while too few leave an answer behind in silence. AssertEveryAnswerWasUsed closes the other direction, and AssertCalls runs it first, so a client that stops early is reported as such before any count is compared.

The too-many direction works today but explains itself badly. SendAsync ends in a bare Dequeue, which throws InvalidOperationException when the queue is empty, with nothing about the request. I use TryDequeue and throw the same exception type, with the method, the path and the number of the call in the message. Because the request is added to Requests before that point, Requests.Count is exactly the number of the call that had no answer. Keeping the type matters, since anything that reacts to it keeps reacting in the same way.

Paging deserves its own case beyond two pages. The existing test checks that page2 appears in the query of the second request, and two pages cannot tell a client that follows the newest token from one that keeps the first token it saw. With three pages the difference shows. A client stuck on the first token sends page2 in the second and the third request: the two-page test passes, while the new one fails, because the third query must contain page3 and must not contain page2.

The three voices arrive as Crow, Ash, Bat, so the expected order Ash, Bat, Crow also shows that sorting happens over the whole list and not page by page. All three are premade, which keeps the rule about the user's own voices out of this case. The bodies come from a small VoicePage helper, because three hand-escaped strings that differ in only a few words are hard to compare by eye. A null token yields has_more false with no token at all, matching the shape of a last page.

The key also needs one test that crosses endpoints, since AssertCalls assumes a single one. EveryCallCarriesTheKeyAndItsMethod fetches the account and the voices, makes a sound, designs a voice and keeps it, all through one client built with spaces around the key. It expects the methods GET, GET, POST, POST, POST in that order and the trimmed sk_test on every request. The two GETs and the key on every call are my reading of how such a client probably works, so they should be confirmed against the client on the first run.

For that test I expose Methods and Keys on the fake as plain sequences in arrival order. Keys uses Assert.Single on the header values, so a key sent twice on one request fails as well. A request without the header makes GetValues throw, which also fails the test; that is blunt, but there is no way for it to pass.

The failure cases gain a check too. Each queues one answer and expects an ElevenLabsException, and now the fake must have seen exactly one POST to the sound path. This mostly matters for the busy answer: that the client reports it and does not quietly ask again becomes a written expectation, where before it followed only from the queue running dry.

The test for a description that is too short currently relies on an empty queue to notice traffic. That works indirectly: a sent request would bring a different exception and fail the type comparison. Its name promises that nothing is sent, though, so I keep hold of the fake and assert that Requests is empty after the ArgumentException. The comment there changes to say that this is now checked directly.

No existing expectation is loosened. The only assertion that disappears is the path check on the first sound effect, and its replacement demands the same path of both calls. Everything else is added beside what is there, and because it all stays inside the test class and its private fake, nothing outside the tests should notice.

@@ -222,6 +222,37 @@
         public List<(HttpRequestMessage Request, string Body)> Requests { get; } = [];
 
         private readonly Queue<HttpResponseMessage> _responses = new();
+
+        /// <summary>The method of each request, in the order they arrived.</summary>
+        public IEnumerable<HttpMethod> Methods => Requests.Select(sent => sent.Request.Method);
+
+        /// <summary>The key each request carried, in the order they arrived.</summary>
+        public IEnumerable<string> Keys =>
+                Requests.Select(sent => Assert.Single(sent.Request.Headers.GetValues("xi-api-key")));
+
+        /// <summary>An answer left over means the client stopped short of a call.</summary>
+        public void AssertEveryAnswerWasUsed() => Assert.Empty(_responses);
+
+        /// <summary>
+        /// Checks the calls of a test that talks to a single endpoint.
+        ///
+        /// The count is exact, and every call must use the method and carry the
+        /// key. Without a path, the calls must still all go to the same one.
+        /// </summary>
+        public void AssertCalls(int count, HttpMethod method, string? path = null)
+        {
+            AssertEveryAnswerWasUsed();
+
+            Assert.Equal(count, Requests.Count);
+            Assert.All(Methods, sent => Assert.Equal(method, sent));
+            Assert.All(Keys, key => Assert.Equal("sk_test", key));
+
+            string shared = Assert.Single(
+                    Requests.Select(sent => sent.Request.RequestUri!.AbsolutePath).Distinct());
+
+            if (path is not null)
+                Assert.Equal(path, shared);
+        }
 
         public FakeElevenLabs Answer(System.Net.HttpStatusCode code, string json)
         {
@@ -256,7 +287,15 @@
             // Requests without content are recorded with a null body. Only tests that send a body
             // parse it.
             Requests.Add((request, body!));
-            return _responses.Dequeue();
+
+            // A call the test did not plan for names itself, so the failure can be read without
+            // a debugger.
+            if (!_responses.TryDequeue(out HttpResponseMessage? response))
+                throw new InvalidOperationException(
+                        $"No answer is queued for {request.Method} {request.RequestUri!.AbsolutePath}, "
+                        + $"which is call number {Requests.Count}.");
+
+            return response;
         }
     }
 
@@ -315,7 +354,8 @@
         // A null length is what must leave the duration_seconds property out of the JSON entirely.
         await client.SoundEffectAsync("thunder", seconds: null, influence: 0.3, loop: false);
 
-        Assert.Equal("/v1/sound-generation", fake.Requests[0].Request.RequestUri!.AbsolutePath);
+        // Both effects go to the same place, whatever their settings.
+        fake.AssertCalls(2, HttpMethod.Post, "/v1/sound-generation");
 
         using (System.Text.Json.JsonDocument withLength = System.Text.Json.JsonDocument.Parse(fake.Requests[0].Body))
         {
@@ -351,6 +391,39 @@
         // The reset time is given in Unix seconds and must convert to the same instant.
         Assert.Equal(System.DateTimeOffset.FromUnixTimeSeconds(1790000000),
                 account.ResetsAt);
+
+        fake.AssertCalls(1, HttpMethod.Get);
+    }
+
+    /// <summary>No endpoint is reached without the key, and reading never posts.</summary>
+    [Fact]
+    public async Task EveryCallCarriesTheKeyAndItsMethod()
+    {
+        FakeElevenLabs fake = new FakeElevenLabs()
+                .Answer(System.Net.HttpStatusCode.OK,
+                        "{\"tier\":\"starter\",\"character_count\":12000,"
+                        + "\"character_limit\":60000,\"next_character_count_reset_unix\":1790000000}")
+                .Answer(System.Net.HttpStatusCode.OK, VoicePage("a", "Ash", null))
+                .Audio(new byte[] { 1 })
+                .Answer(System.Net.HttpStatusCode.OK, DesignAnswer("A sample."))
+                .Answer(System.Net.HttpStatusCode.OK,
+                        "{\"voice_id\":\"new1\",\"name\":\"Old Witch\",\"category\":\"generated\"}");
+
+        // The spaces check that the key is trimmed for every endpoint, not only for speech.
+        using ElevenLabsClient client = new("  sk_test  ", fake);
+
+        await client.GetAccountAsync();
+        await client.GetVoicesAsync();
+        await client.SoundEffectAsync("scream", 2);
+        await client.DesignVoiceAsync("An ancient witch, raspy and cackling", "Get out!");
+        await client.SaveDesignedVoiceAsync("Old Witch", "An ancient witch, raspy and cackling", "g1");
+
+        fake.AssertEveryAnswerWasUsed();
+
+        // The account and the voices are read, and the other three make something.
+        Assert.Equal([HttpMethod.Get, HttpMethod.Get, HttpMethod.Post, HttpMethod.Post, HttpMethod.Post],
+                fake.Methods);
+        Assert.All(fake.Keys, key => Assert.Equal("sk_test", key));
     }
 
     /// <summary>A library arrives in pages, and the user's own voices with it.</summary>
@@ -380,6 +453,45 @@
         // The page token is carried into the next request, or the library is
         // read twice.
         Assert.Contains("next_page_token=page2", fake.Requests[1].Request.RequestUri!.Query);
+
+        fake.AssertCalls(2, HttpMethod.Get);
+    }
+
+    /// <summary>A page with one library voice. Without a next token it is the last page.</summary>
+    private static string VoicePage(string id, string name, string? next) =>
+            $"{{\"voices\":[{{\"voice_id\":\"{id}\",\"name\":\"{name}\",\"category\":\"premade\"}}],"
+            + (next is null
+                       ? "\"has_more\":false}"
+                       : $"\"has_more\":true,\"next_page_token\":\"{next}\"}}");
+
+    /// <summary>
+    /// Each page is asked for with the token of the page before it.
+    ///
+    /// Two pages cannot show this: a client that kept the first token it saw
+    /// would pass with two and go wrong on the third.
+    /// </summary>
+    [Fact]
+    public async Task EveryPageIsAskedForWithItsOwnToken()
+    {
+        FakeElevenLabs fake = new FakeElevenLabs()
+                .Answer(System.Net.HttpStatusCode.OK, VoicePage("c", "Crow", "page2"))
+                .Answer(System.Net.HttpStatusCode.OK, VoicePage("a", "Ash", "page3"))
+                .Answer(System.Net.HttpStatusCode.OK, VoicePage("b", "Bat", null));
+
+        using ElevenLabsClient client = new("sk_test", fake);
+
+        IReadOnlyList<ElevenLabsVoice> voices = await client.GetVoicesAsync();
+
+        fake.AssertCalls(3, HttpMethod.Get);
+
+        // Sorted over the whole library, not page by page.
+        Assert.Equal(["Ash", "Bat", "Crow"], voices.Select(v => v.Name));
+
+        string third = fake.Requests[2].Request.RequestUri!.Query;
+
+        Assert.Contains("next_page_token=page2", fake.Requests[1].Request.RequestUri!.Query);
+        Assert.Contains("next_page_token=page3", third);
+        Assert.DoesNotContain("page2", third);
     }
 
     /// <summary>Failures say what went wrong instead of throwing up the response.</summary>
@@ -403,7 +515,9 @@
     public async Task FailuresSayWhatWentWrong(System.Net.HttpStatusCode code, string json,
                                                string expected, bool badKey)
     {
-        using ElevenLabsClient client = new("sk_test", new FakeElevenLabs().Answer(code, json));
+        FakeElevenLabs fake = new FakeElevenLabs().Answer(code, json);
+
+        using ElevenLabsClient client = new("sk_test", fake);
 
         // Every case here answers with 401, 429 or 422. The message must come from the body's
         // detail, not from the status code.
@@ -414,6 +528,9 @@
         // Only the invalid_api_key status counts as a bad key, even though quota_exceeded and
         // missing_permissions also arrive as 401.
         Assert.Equal(badKey, error.IsBadKey);
+
+        // A failure is reported after one call. Even a busy answer is not retried unasked.
+        fake.AssertCalls(1, HttpMethod.Post, "/v1/sound-generation");
     }
 
     /// <summary>
@@ -492,12 +609,16 @@
     [Fact]
     public async Task TooShortADescriptionIsntSent()
     {
-        using ElevenLabsClient client = new("sk_test", new FakeElevenLabs());
-
-        // Nothing is queued, so anything that did reach the network would
-        // fail for the wrong reason.
+        FakeElevenLabs fake = new();
+
+        using ElevenLabsClient client = new("sk_test", fake);
+
         await Assert.ThrowsAsync<ArgumentException>(
                 () => client.DesignVoiceAsync("witch", "Get out!"));
+
+        // The fake records a request before it looks for an answer, so an
+        // empty list means that nothing was sent at all.
+        Assert.Empty(fake.Requests);
     }
 
     /// <summary>Keeping a voice is a second request.</summary>
